The Sum aggregation says it can be used for char, IntPtr and UIntPtr columns, but summing them fails. CalcSum converts each accepted value with Convert.ToDouble, and that conversion throws InvalidCastException for these three types. So a column the provider offers "Sum" for can blow up at calculation time, and Average, which inherits the check, probably has the same problem. Only the integer and floating-point primitives should count as summable. Asking whether Sum applies to char or native-int types should say no, and CalcSum should return null for such values instead of throwing.

Today `sCanUseFor` accepts any primitive type except `Boolean`. Its own comment says so: char, IntPtr and the integer and floating types pass. `CalcSum` relies on that check. For each value that is not null or DBNull it calls `sCanUseFor(obj.GetType())`, returns null if the check fails, and otherwise adds `Convert.ToDouble(obj)` to the running total. So the type check is the only gate in front of the conversion.

The gate and the conversion disagree. `Convert.ToDouble(object)` works through the value's IConvertible implementation. Char implements IConvertible, but its conversion to double is one of the conversions that always throws InvalidCastException. IntPtr and UIntPtr do not implement IConvertible at all, so the conversion throws InvalidCastException for them as well. All three types have `IsPrimitive` true and are not `Boolean`, so they pass `sCanUseFor` and then fail on the next line.

Two examples show it. A char column holding {'a', 'b'} passes the check, and `Convert.ToDouble('a')` throws, so `CalcSum`, and therefore `Calc`, ends in an exception. A column of boxed IntPtr values such as {(IntPtr)5} does the same. Mixed input such as {1, 'x'} first adds 1.0 and then throws on 'x'. The method's contract says it returns null when a non-null value is not a primitive number. None of these outcomes keeps that contract.

The problem goes beyond `CalcSum`. `AggregationModeProvider` holds a shared `Sum` instance and offers the Sum mode whenever `s_sum.CanUseFor(dataType)` is true, so a char column gets Sum offered and then fails when the user picks it. `Average` derives from `Sum` and overrides only `Calc` and `ResultType`, so it most likely inherits the same `CanUseFor`. It probably also computes through `CalcSum`, which would give it the same crash. I still need to check that in `Average`, but the fix in this class covers it either way.

One option is to keep the three types accepted and convert them specially. Char could count as its code point, and IntPtr could go through its 64-bit integer value. I don't want that. Adding character codes is not a meaningful aggregate for a user, and a native pointer-sized integer is not a data value that should be totalled in a report. The existing exclusion of `Boolean` already shows the intent: the check should admit numbers, not every primitive that has some numeric encoding.

Another option is to wrap the conversion in a try/catch and return null on InvalidCastException. That would stop the crash inside `CalcSum`, but `CanUseFor` would still say yes for these types. The provider would keep offering an aggregation that always yields nothing. The real defect is that `sCanUseFor` is too generous, so the check itself should change, and the conversion then stays safe without any exception handling.

So I will make `sCanUseFor` list the summable types positively. After the existing `IsPrimitive` test, I switch on `Type.GetTypeCode(t)` and return true only for SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single and Double. Everything else returns false: Boolean, Char, and IntPtr and UIntPtr, which report `TypeCode.Object`. I keep the `IsPrimitive` test in front because `Type.GetTypeCode` returns the underlying type code for enums. Without that test, an Int32-based enum would start passing, while today it is rejected because enums are not primitive. Decimal is not primitive either, so it stays rejected, exactly as now.

Listing the types positively is better than adding three more exclusions to the current "all primitives except" rule. A positive list states exactly which types `Convert.ToDouble` must handle in `CalcSum`. All ten listed types have working IConvertible conversions to double, and any primitive type added to the runtime later would not slip through by default. The `Boolean` exclusion is now simply absent from the list, so the separate `typeof(Boolean)` comparison goes away, while bool input still gives false.

`CalcSum` itself needs no change in logic. With the stricter check it returns null as soon as it meets a char, IntPtr or UIntPtr value. That is the documented behaviour for values that are not numbers. For the new version, {'a', 'b'} gives null instead of an exception, {(IntPtr)5} gives null, and {1, 'x'} gives null. Ordinary input is unaffected: {1, DBNull, 2.5} still gives 3.5, and an empty sequence still gives null. I will add a short comment next to the conversion saying why it cannot throw, so that nobody later loosens the check without seeing the dependency. The existing remark about precision loss for longs beyond 2^53 stays true and stays in place.

Callers will notice the changed answers. `CanUseFor(typeof(char))`, `CanUseFor(typeof(IntPtr))` and `CanUseFor(typeof(UIntPtr))` now return false, so the provider stops offering Sum for such columns, and probably Average too, since it most likely shares the check. For every type that worked before, the answers are the same. A null `Type` argument still throws from `t.IsPrimitive`, as it does today.

`CalcSumOld` is a separate path. It parses each value's text, so a char '7' still counts as 7 there, and a char that does not parse is skipped. It never calls `Convert.ToDouble` and cannot throw for these types, so it is not part of this fault. I leave it, its documentation and `SingleValueIdentity` alone. `ResultType` and `Description` are unaffected.

Several comments become false and must be mended. The class summary says "primitive numeric values", which fits char and native ints if read loosely, so it should name the integer and floating-point types and say that char and the native integers are rejected. The `sCanUseFor` summary explicitly says char and IntPtr pass, which will no longer be true, so I will rewrite it to list the accepted types and the reasons for the rejected ones. The `CalcSum` summary gets one extra sentence with a char example, so the null result is documented.

A test should check `sCanUseFor` for each of the ten numeric types, expecting true. It should check Boolean, Char, IntPtr, UIntPtr, Decimal, a nullable int and an int-based enum, all expecting false. For `CalcSum` it should feed {'a'}, {(IntPtr)1} and {1, 'x'} and assert null without any exception. It should also keep the existing examples, {1, DBNull, 2.5} giving 3.5 and the empty sequence giving null, so the positive list does not drop a type that used to work.

@@ -7,7 +7,8 @@
 namespace BriveVik.Data.Aggregation
 {
     /// <summary>
-    /// Sums primitive numeric values as double; null and DBNull are skipped.
+    /// Sums primitive integer and floating-point values as double; null and DBNull are skipped.
+    /// Char, IntPtr and UIntPtr are primitives too, but they are no summable numbers and are rejected.
     /// </summary>
     public class Sum : IAggregationMode
     {
@@ -26,6 +27,7 @@
         /// <summary>
         /// Returns null if any non-null value is not a primitive number, or if there are no
         /// non-null values at all. Example: {1, DBNull, 2.5} gives 3.5; {} gives null.
+        /// Char, IntPtr and UIntPtr values count as no number, so {1, 'a'} gives null as well.
         /// </summary>
         public static double? CalcSum(IEnumerable objs)
         {
@@ -45,6 +47,8 @@
                         return null;
                     }
                     hasValue = true;
+                    // sCanUseFor only admits types whose conversion to double succeeds,
+                    // so Convert.ToDouble cannot throw an InvalidCastException here.
                     // Long values beyond 2^53 lose precision when converted to double.
                     nSum += Convert.ToDouble(obj);
                 }
@@ -101,7 +105,10 @@
         }
 
         /// <summary>
-        /// Any primitive except bool, so char, IntPtr and the integer and floating types pass.
+        /// The primitive integer and floating types pass: SByte, Byte, Int16, UInt16, Int32,
+        /// UInt32, Int64, UInt64, Single and Double. Boolean and Char are no numbers, and IntPtr
+        /// and UIntPtr cannot be converted to double, so none of them passes. Enums and Decimal
+        /// are not primitive and do not pass either.
         /// </summary>
         public static bool sCanUseFor(Type t)
         {
@@ -109,11 +116,23 @@
             {
                 return false;
             }
-            if (t == typeof(Boolean))
+            switch (Type.GetTypeCode(t))
             {
-                return false;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return true;
+                default:
+                    // Boolean, Char, and IntPtr/UIntPtr (reported as TypeCode.Object)
+                    return false;
             }
-            return true;
         }
 
         public virtual bool CanUseFor(Type t)
